A contacts backup whose group blocks come before the contact blocks of their members opens without complaint, but those members are missing from the groups, and a group with no other members vanishes. The user loses group membership with no sign of it. Reading groups should give the same members wherever the group block stands. Ids that match no contact in the file should still be left out, and so should groups left with no known member. A repeated group id should be rejected when the earlier group has a member whose contact is read before the repeat, and otherwise tolerated.

The trouble comes from when membership is decided. ParseIdsAsync checks every id against _contacts while the group block is being parsed and adds only those already there. At that moment _contacts holds just the contacts read so far, so "not parsed yet" and "not in the file" look the same. An id whose contact block comes later is discarded, and nothing brings it back.

The loss then grows one step further up. ParseGroupBoxAsync stores a group only when ContactIds has at least one entry. If all the members come later in the file, the list is empty and the whole group is dropped. Nothing throws, so whoever opens the file has no hint that a group is gone.

Take a file with group 5 listing ids 7 and 9, followed by a contact block for 7, with no contact 9 anywhere. Under the present lines both ids fail the lookup, the count is 0, group 5 is never stored, and ReadContactGroupsAsync returns an empty list. With the new lines the group is stored with 7 and 9, and the read returns group 5 with the single member 7. Contact 9 really is absent, so leaving it out is still right.

The partial case is harder to notice. With contact 7 first, then group 5 listing 7 and 9, then contact 9, the present lines return group 5 with only 7. It looks like a healthy group that is one person short. The new lines return both 7 and 9, in the order in which the block lists them, because the filter walks the stored ids in sequence.

One alternative is to treat an early group the way an early photo is treated, where the file is rejected unless the contact block was parsed first. I don't want that here. Unknown member ids are tolerated today, and at parse time I can't tell a dangling id from one whose contact is still to come. Throwing would refuse files that open now. Another route is a list of unresolved ids that each new contact block consults, but that puts group bookkeeping into contact parsing for no gain.

So I keep the ids as the file lists them and match them when groups are read. ParseIdsAsync becomes a plain decoder that still collapses repeats through its HashSet. ToContactGroup filters against _contacts while widening to Int64, which means it can no longer be static. ReadContactGroupsAsync first skips groups with no known member, using a small predicate, so an empty group is still never returned. The Count check before storing stays, and now only drops groups that list no ids at all.

Storing more groups has a side effect on the duplicate check, and this is the part that needs care. Today a group whose members are all unknown never enters _groups, so a second block with the same id is accepted. If I kept the plain ContainsKey test, a file with group 5 listing only 99 and then group 5 listing the parsed contact 7 would start to throw. I therefore reject a repeat only when the earlier group has a member that is already a parsed contact. In that example the earlier group has none, the later one replaces it, and the read gives group 5 with member 7 as it does now.

There is one deliberate difference in that check. With group 5 listing 7, then contact 7, then another group 5, the present lines let the file open because the first group was already thrown away. Now that first group is a real one with a real member, so the repeat is a true conflict and gets the same InvalidDataException as any other duplicate. The remaining oddity is two groups with the same id that both come before all their contacts: neither can be resolved at that point, so the later one wins if it lists any ids. That is still more than today, when both disappear.

The cost is small. Unknown ids stay in memory for as long as the reader does, and each group read does one or two hash lookups per member. The matching runs inside the existing try block, under the same lock as before. The notes on the class, on _groups and around the id parsing describe the old rule, so they have to change too, or the next person will filter early again. The photo rule stays as it is.

Tests should pin down the order cases first: the group before all its contacts, between them, and after them, each expecting the same members. Next come a group whose ids match nothing, which must not be returned, and a group mixing known and dangling ids. For duplicates I want three files: an earlier group with a known member, which throws; one with only unknown members, which opens and returns the later group; and the case where the contact arrives between the two group blocks, which throws.

@@ -4,7 +4,8 @@
  * with a block's path, file position and length; that method loads the block into a DataStream and
  * routes it to the contact, photo or group parser. Each of those parsers reads a leading Int32 id,
  * then a run of tag, length and payload fields. A photo block is rejected unless its contact block
- * was parsed first, and a group keeps only member ids of contacts already parsed. The public read
+ * was parsed first. A group block may stand before the contact blocks of its members: it keeps all
+ * the ids it lists, and ids without a contact are left out when groups are read. The public read
  * methods take the shared _lock and convert from the three dictionaries; only the photo read goes
  * back to the file, where it seeks the shared stream and decrypts.
  */
@@ -35,8 +36,9 @@
     /// </summary>
     private readonly Dictionary<Int32, ContactPhotoBox> _photos = new Dictionary<Int32, ContactPhotoBox>();
     /// <summary>
-    /// Groups keyed by group id. Only groups that end up with at least one known member are stored
-    /// here.
+    /// Groups keyed by group id, with their member ids as listed in the file. Some of those ids may
+    /// have no parsed contact, so they are matched against _contacts when groups are read. Groups
+    /// that list no ids are not stored.
     /// </summary>
     private readonly Dictionary<Int32, ContactGroupBox> _groups = new Dictionary<Int32, ContactGroupBox>();
 
@@ -563,10 +565,11 @@
     {
         Int32 id = await stream.ReadInt32Async(cancellationToken);
         ContactGroupBox contactGroup = new ContactGroupBox(id, position, length);
-        if (_groups.ContainsKey(contactGroup.Id))
-        {
-            // Duplicate group ids are rejected even when the first group was never stored because
-            // it had no members. That first group's id is simply absent from _groups.
+        // A repeated group id makes the file invalid once the earlier group has a member that is a
+        // parsed contact. An earlier group without one doesn't count, and a later group that lists
+        // any ids replaces it.
+        if (_groups.TryGetValue(contactGroup.Id, out ContactGroupBox earlierGroup) && HasKnownMember(earlierGroup))
+        {
             throw new InvalidDataException(StringTable.Lookup(18867));
         }
         while (!stream.IsAtEnd)
@@ -594,8 +597,8 @@
                 stream.Skip(length);
             }
         }
-        // Groups whose ids all failed to match a known contact are dropped rather than returned
-        // empty.
+        // Only groups that list no ids at all are dropped here. Whether the listed ids match a
+        // contact can't be decided yet, because contact blocks may still follow.
         if (contactGroup.ContactIds.Count > 0)
         {
             _groups[contactGroup.Id] = contactGroup;
@@ -603,7 +606,8 @@
     }
 
     /// <summary>
-    /// Turns a packed array of Int32 ids into a set of ids that belong to already-parsed contacts.
+    /// Turns a packed array of Int32 ids into a set of ids. The ids are not checked against the
+    /// parsed contacts here.
     /// </summary>
     private async Task<IEnumerable<Int32>> ParseIdsAsync(DataStream stream, Int32 offset, CancellationToken cancellationToken)
     {
@@ -623,28 +627,33 @@
         HashSet<Int32> ids = new HashSet<Int32>();
         for (Int32 i = 0; i < idBytes.Length / 4; i++)
         {
-            // BitConverter reads in the machine's byte order. Ids with no parsed contact are
-            // dropped silently, and the HashSet collapses repeats.
-            Int32 id = BitConverter.ToInt32(idBytes, i * 4);
-            if (_contacts.ContainsKey(id))
-            {
-                ids.Add(id);
-            }
+            // BitConverter reads in the machine's byte order. Ids with no parsed contact are kept,
+            // since their contact block may come later, and the HashSet collapses repeats.
+            ids.Add(BitConverter.ToInt32(idBytes, i * 4));
         }
         return ids;
     }
 
     /// <summary>
-    /// Converts a stored group, widening each member id to Int64. IsVisible and IsDeleted are fixed
-    /// constants for every group read from this file.
-    /// </summary>
-    private static ContactGroup ToContactGroup(ContactGroupBox group)
+    /// Tells whether at least one of the group's member ids belongs to a contact parsed so far.
+    /// </summary>
+    private Boolean HasKnownMember(ContactGroupBox group)
+    {
+        return group.ContactIds.Any(_contacts.ContainsKey);
+    }
+
+    /// <summary>
+    /// Converts a stored group, leaving out member ids without a parsed contact and widening the
+    /// others to Int64. IsVisible and IsDeleted are fixed constants for every group read from this
+    /// file.
+    /// </summary>
+    private ContactGroup ToContactGroup(ContactGroupBox group)
     {
         return new ContactGroup
         {
             Id = group.Id,
             Title = group.DisplayName,
-            ContactIds = group.ContactIds.Select((Int32 id) => (Int64)id).ToList(),
+            ContactIds = group.ContactIds.Where(_contacts.ContainsKey).Select((Int32 id) => (Int64)id).ToList(),
             IsVisible = true,
             IsDeleted = false
         };
@@ -727,15 +736,15 @@
     }
 
     /// <summary>
-    /// Returns every stored group, so each result has at least one member that matched a parsed
-    /// contact.
+    /// Returns every stored group that has at least one member with a parsed contact. Members are
+    /// matched here and not during parsing, so a group block may come before its contacts.
     /// </summary>
     public async Task<List<ContactGroup>> ReadContactGroupsAsync(CancellationToken cancellationToken = default(CancellationToken))
     {
         await _lock.WaitAsync(cancellationToken);
         try
         {
-            return _groups.Values.Select(ToContactGroup).ToList();
+            return _groups.Values.Where(HasKnownMember).Select(ToContactGroup).ToList();
         }
         catch (Exception e)
         {
